Starting a hop while the cube is still in the air breaks it. The second start takes the cube's mid-air height as its landing spot, so the cube comes to rest floating above the board. If the cube is mid-twist, it also ends up facing the wrong way. Each extra start also makes a new helper collider and loses track of the old one, which then stays in the scene for good. While a hop is running, further start requests should do nothing. The cube should always land on its original spot and rotation, and no helper collider should be left behind, even if the cube is removed mid-hop.

m_initJump records the cube's current transform.position and transform.rotation as the landing target in v3_cubePosition and q_rotation. It calls m_createCollider, resets f_twistAngleCurrent and sets i_state to 1. Nothing in it checks whether a hop is already running. The bomb-drop code calls m_initJump on the cube's cubeJump component, and nothing there suggests it waits for an earlier hop to finish. A second call during a hop is therefore plausible.

Here is the result with a cube resting at y = 0 at 60 frames per second. Going by the comment in m_jumpUp, the rise ends after three frames at about 1.25, and i_state becomes 2. If m_initJump runs again during the twist, v3_cubePosition.y becomes 1.25 and q_rotation becomes the half-twisted rotation. The rise restarts, passes the new top of 2.25 after three frames, and twists again. On the way down, m_jumpDown stops as soon as y is at or below 1.25 and snaps the cube to the saved position, so the cube sits at 1.25 permanently, rotated partway. A call during the descent, say at y ≈ 0.42, has the same effect: the cube finally rests at 0.42.

The collider has a related problem. m_createCollider assigns a fresh "HelpCollider" object to go_collider each time. The first object is no longer referenced, so m_deleteCollider on landing destroys only the newest one. The older box collider stays at height 0.5 under the cube forever, and it keeps blocking clicks on the cube, which is the very thing it exists to do only during a hop.

The question is what a second request should mean. One option is to restart the hop from wherever the cube is while keeping the saved position and rotation. That produces odd motion, though. If the restart happens during the twist, i_state goes back to 1 while the cube is already above the top, so m_jumpUp pushes it one more step higher before the twist begins again. The hop's height would then depend on when the second click arrived. The simpler and predictable rule is to ignore m_initJump while i_state is not 0. The running hop finishes exactly as it started, lands on the first saved position and snaps to the first saved rotation. The single collider is created once and destroyed once. The caller only ever asks for a hop and does not use any return value, so ignoring the extra request changes nothing it depends on.

With the guard, the first example behaves differently. The second call during the twist returns immediately, the twist completes and snaps back to the original rotation, and the cube drops. m_jumpDown sees y at or below 0 and snaps the cube to its original position. Only one HelpCollider ever exists, and it is destroyed on landing.

One more way a collider can be left behind is the cube itself being destroyed while i_state is non-zero. Bomb logic could plausibly remove blocks, though that still has to be checked. In that case the landing branch never runs, and the HelpCollider survives the cube. An OnDestroy that calls m_deleteCollider handles this. For it to be safe in every order, m_deleteCollider has to tolerate an already-cleared or never-created collider. So it destroys go_collider only when it is not null and then clears the reference. That way, landing followed later by destruction does not try to destroy the same object twice. Unity's overloaded null check also treats an already-destroyed object as null, which keeps this robust.

The header comment describes m_initJump as simply starting the hop and says the collider is destroyed on landing. I will extend it so it states that a request during a running hop is ignored and that the collider is also cleaned up if the cube goes away mid-hop.

A test should start a hop, call m_initJump again at each of states 1, 2 and 3, and then step frames until i_state is 0. The cube's position and rotation must then equal the values from before the first call, and exactly one HelpCollider must have existed and been destroyed. A second test should destroy the cube while the hop is running and confirm that no HelpCollider remains afterwards.

@@ -3,7 +3,9 @@
  * the vertical axis until 45 degrees have accumulated, then snaps back to its saved rotation, then
  * drops and lands exactly on its saved position. Update drives these phases through i_state: 1 is
  * up, 2 is twist, 3 is down and 0 is idle. During the hop a separate box collider sits at height
- * 0.5 under the cube and is destroyed on landing.
+ * 0.5 under the cube and is destroyed on landing, or when the cube is destroyed mid-hop. A call to
+ * m_initJump while a hop is still running is ignored, so the cube always lands on the position and
+ * rotation it had when the hop started.
  */
 using UnityEngine;
 
@@ -56,7 +58,16 @@
 	}
 	private void m_deleteCollider()
 	{
-		Destroy(go_collider);
+		if(go_collider != null){
+			Destroy(go_collider);
+		}
+		go_collider = null;
+	}
+	
+	// if the cube goes away in the middle of a hop its collider must not stay behind
+	void OnDestroy()
+	{
+		m_deleteCollider();
 	}
 	
 	
@@ -67,6 +78,12 @@
 	
 	public void m_initJump()
 	{
+		// A hop that is still running keeps its saved position, rotation and collider.
+		// Starting again here would land the cube in mid-air and leave a collider behind.
+		if(i_state != 0){
+			return;
+		}
+		
 		m_createCollider();
 		
 		v3_cubePosition = transform.position;
